The export window enables Export as soon as at least one topography is picked, whatever the output path holds. With three topographies picked and an empty path, or a path that stops at a folder, the user can still press Export although there is no file to write to.

Export should be available only while something is picked and the output path names a file. It should switch on or off as soon as either changes, in any order. Counts should keep being read as they are now, and the path should be kept exactly as entered.

The count alone decides today whether Export is enabled. The NumberOfTopo setter parses its text into a local number and sets IsExportActive to number != 0. The FilePath setter stores the value and raises its own notification, and nothing more. So the output path, the other thing an export cannot do without, has no say in whether the button is on, and the file's opening comment says as much: the count decides.

Take a count of "3" and an empty path. Under the present lines the parse gives 3, the comparison is true and Export is on. Clearing the path afterwards changes nothing, because that setter never touches IsExportActive. With the new rule the same state gives false, and setting the path to C:\out\site.xml turns Export on at once, with no need to pick again. With "0" picked, Export is off in both cases, whatever the path is.

The two inputs can arrive in either order, so each setter has to reach the same decision from both values. The parsed number is a local at present and is gone once the setter ends. I keep it in a private integer field and let one small method combine it with the path. The alternative is to parse _numberOfTopo again whenever the path changes, but that text is null until the count is first set, and int.Parse throws on null. The path could well be assigned before the count, so the integer field, which starts at zero, is the safer source and simply leaves Export off.

Next is what counts as naming a file. A blank check alone would let C:\out\ through, and that is a folder, not a target. I therefore look at the last character after trailing white space is dropped, and refuse a directory separator of either kind or the volume colon, so a bare C: is refused as well. I do not go further and ask the disk whether the folder exists. That would put file access in a property setter that may run on every keystroke, and the answer could be out of date by the time Export is pressed. A path such as C:\out stays accepted, because text alone cannot tell a folder from a file without an extension.

The check uses System.IO.Path only for its separator constants, written with the full namespace. That avoids any clash with a type from the imported Revit namespaces, and it avoids the Path methods that can throw on invalid characters. Half-typed text must never make the setter throw.

The handling of the count must not shift. Callers write NumberOfTopo as text made from an integer, and also read it back, parse it and write it again one higher or lower, so the property stays a string holding exactly what was assigned. Text that is not a whole number still throws from int.Parse at the same point, before the stored count or IsExportActive changes. The comparison stays "not zero" rather than "greater than zero", so a negative count is treated as it is now. The order of notifications in that setter also stays: IsExportActive is set first, then NumberOfTopo is announced.

One thing does become noticeable to a listener: assigning FilePath now also sets IsExportActive, and since each setter raises PropertyChanged, a path change announces both. A bound button needs exactly that. If the export code elsewhere switches IsExportActive off for a while, a path change in that time would turn it back on, as a count change already does; that probably never happens, but it is worth checking. The opening comment also has to state the new rule, since its present sentence would be false.

A test should pin both orders: count "3" then a full file path, and the path first then "3", each ending with Export on. It should then cover an empty path, one of only spaces, C:\out\ and C: with "3" picked, all off, and "0" with a good path, also off. A last case should check that FilePath returns its text unchanged, trailing spaces included, because the trimming serves only the check.

@@ -1,7 +1,8 @@
 /*
  * Backs the export window: it holds the coordinate basis, output path, unit choice, count of
- * picked topographies and the surface selection mode, and each setter raises PropertyChanged. The
- * count decides whether Export is enabled. A change of selection mode can invoke a refresh
+ * picked topographies and the surface selection mode, and each setter raises PropertyChanged.
+ * Export is enabled while the count is not zero and the output path names a file; the path and
+ * count setters both re-evaluate that. A change of selection mode can invoke a refresh
  * callback. When that change needs a new pick, the setter records the old mode, marks the shared
  * state as a selection-type change and posts Esc to Revit, so the running pick ends.
  */
@@ -28,6 +29,11 @@
     private IList<DisplayUnit> _comboBoxItems;
     private DisplayUnit _selectedSystemOfMeasurement;
     private string _numberOfTopo;
+    /// <summary>
+    /// The last count parsed from NumberOfTopo, kept so that a path change can re-evaluate Export
+    /// too.
+    /// </summary>
+    private int _topoCount;
     private bool _isExportActive;
     private SurfacePosition _selectionType;
     /// <summary>
@@ -83,6 +89,7 @@
         set
         {
             _filePath = value;
+            RefreshExportAvailability();
             OnPropertyChanged(nameof(FilePath));
         }
     }
@@ -113,12 +120,38 @@
         set
         {
             _numberOfTopo = value;
-            // int.Parse throws on text that is not a whole number; "3" turns export on, and "0"
-            // turns it off.
-            int number = int.Parse(value);
-            IsExportActive = number != 0;
+            // int.Parse throws on text that is not a whole number; "3" allows export once the path
+            // names a file, and "0" turns it off.
+            _topoCount = int.Parse(value);
+            RefreshExportAvailability();
             OnPropertyChanged(nameof(NumberOfTopo));
         }
+    }
+
+    /// <summary>
+    /// Export needs both something to write and a file to write it to.
+    /// </summary>
+    private void RefreshExportAvailability()
+    {
+        IsExportActive = _topoCount != 0 && NamesFile(_filePath);
+    }
+
+    /// <summary>
+    /// Judges the text only and never touches the disk: a blank path, a path that ends in a folder
+    /// separator and a bare drive such as "C:" name no file.
+    /// </summary>
+    private static bool NamesFile(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        string trimmed = path.TrimEnd();
+        char last = trimmed[trimmed.Length - 1];
+        return last != System.IO.Path.DirectorySeparatorChar
+            && last != System.IO.Path.AltDirectorySeparatorChar
+            && last != System.IO.Path.VolumeSeparatorChar;
     }
 
     public bool IsExportActive
